The length-based NCM check rejects every 13-character code, although two natural half-dotted spellings have that length: "8471.30.12000" and "84713012.000A". People who type or paste them are told the code is invalid even when the position exists. Both spellings, with dots or commas, should be validated like the fully dotted ones. Other 13-character texts must still be refused, without throwing.

The method turns commas into dots and then switches on the length of the text. Its own comment says that only 11, 12, 14 and 15 are accepted and that any other length returns false. Thirteen is therefore a hole in the middle of the range, and "8471.30.12000" comes back as (false, null) without any lookup, purely because of its length. The digits are all there; only the dot before the sub-position is missing. The same happens to "84713012.000A", which has only the dot before the last four characters.

The two spellings can be told apart by where the dots sit: indexes 4 and 7 in the first, index 8 in the second. No text can be valid as both, because the second needs digits at 4 and 7. I give the length its own case, in keeping with the switch. The alternative is to strip all dots up front and switch on what remains, but that would also let in oddly placed dots at lengths that are already handled, and I don't want to alter what those lengths accept.

For "8471.30.12000" the new case sends position "8471.30.12" and sub-position "000" to DetalleNcm, the same split that the 14-character comment describes for "8471.30.12.000". For "84713012.000A" it rebuilds "8471.30.12.000A" and sends it whole, as a single argument. If the lookup returns no ncmBase, the answer is still (false, null); otherwise the caller gets an NCMValidado, with null as its last argument, as in the neighbouring return.

The risky input is a truncated code such as "8471.30.12.00", which is also 13 characters long and has dots at 4 and 7. I remove just those two dots and require everything left to be a digit, so the third dot makes it fail before any lookup. In the other spelling, the eleven characters before the last one, leaving out the dot, must be digits. The last must be a letter or a digit, so "84713012.000." is refused too. I don't change the case of that letter: a lowercase one goes to the lookup as typed. All the indexes used are below 13, so nothing here can throw for a malformed text.

The signature stays as it is, so the item-assembly and liquidation data classes that hold a ValidadorNCM need no change. What a caller can notice is that some 13-character codes now succeed. The comment about accepted lengths has to say 11 to 15. Tests with a fake INcmDA should pin down the arguments DetalleNcm receives for both spellings, the comma form "8471,30,12000", an unknown code, and the refusal of "8471.30.12.00" and "84713012.000." with no lookup made.

@@ -81,7 +81,7 @@
             ncm = ncm.Replace (',', '.');
             string posicion;
             string subPosicion;
-            // Only lengths 11, 12, 14 and 15 are accepted; any other length returns false.
+            // Only lengths 11 to 15 are accepted; any other length returns false.
             switch (ncm.Length) {
                 case 11:
                     {
@@ -107,6 +107,34 @@
                             return (false, null);
                         }
                         return (true, new NCMValidado (ncmBase, sydelia, ni, sufijos, NcmDA, uiValidacionSufijos, null));
+                    }
+                case 13:
+                    {
+                        // Two partly dotted spellings have this length: "8471.30.12000" and
+                        // "84713012.000A".
+                        if (ncm[4] == '.' && ncm[7] == '.') {
+                            // Only those two dots are allowed, so "8471.30.12.00" is rejected.
+                            if (ncm.Remove (7, 1).Remove (4, 1).Any (c => !char.IsDigit (c)))
+                                return (false, null);
+                            posicion = ncm.Substring (0, 10);
+                            subPosicion = ncm.Substring (10, 3);
+                            (Ncm ncmBase, SYDELIA sydelia, NcmImpuestoInterno ni, var sufijos, _) = await NcmDA.DetalleNcm (posicion, subPosicion);
+                            if (ncmBase is null)
+                                return (false, null);
+                            return (true, new NCMValidado (ncmBase, sydelia, ni, sufijos, NcmDA, uiValidacionSufijos, null));
+                        } else {
+                            if (ncm[8] != '.' || !char.IsLetterOrDigit (ncm[12]))
+                                return (false, null);
+                            if (ncm.Remove (8, 1).Substring (0, 11).Any (c => !char.IsDigit (c)))
+                                return (false, null);
+                            // "84713012.000A" becomes "8471.30.12.000A"; the last piece already
+                            // starts with its dot.
+                            posicion = ncm.Substring (0, 4) + "." + ncm.Substring (4, 2) + "." + ncm.Substring (6, 2) + ncm.Substring (8, 5);
+                            (Ncm ncmBase, SYDELIA sydelia, NcmImpuestoInterno ni, var sufijos, _) = await NcmDA.DetalleNcm (posicion);
+                            if (ncmBase is null)
+                                return (false, null);
+                            return (true, new NCMValidado (ncmBase, sydelia, ni, sufijos, NcmDA, uiValidacionSufijos, null));
+                        }
                     }
                 case 14:
                     {
